In the box plot the whiskers always run to the smallest and largest value of each monitoring point, so one extreme result stretches the plot and flattens the boxes. The fences three interquartile ranges beyond the quartiles are already worked out, but do not shape the drawing.

Let users set WHISKERS_TO_FENCES=TRUE under BOX_PLOT in the INI to end whiskers at the furthest value within the fences. Each affected point's label should say how many values lie outside, and the log should record the whiskers. Points whose quartiles coincide keep full whiskers. The default drawing and the reported minimum and maximum stay unchanged.

The box plot binds `minimums` to the low-low marker and `maximums` to the high marker, so each whisker ends at the most extreme value of its monitoring point. Nothing between the statistics and the chart can shorten it. For well-behaved data that is a fair picture. For a point with one very large result, the whisker covers a long stretch where there may be no data at all.

The effect spreads beyond the one point. The comment at the top says the Y axis ends up on the chart's own active range when neither the caller nor the user sets a limit. That range probably follows the bound series, so a single extreme value lifts the axis for every box, and the boxes, which are what the reader wants to compare, shrink towards the bottom.

The method already has what it needs to do better. `adUpperBound` and `adLowerBound` are filled per point with fences three interquartile ranges beyond the quartiles, yet the series takes its whisker ends only from the raw extremes. Using those same fences means the drawing and the stored bounds cannot disagree, and I do not have to introduce a second rule with a different multiplier.

I make this an INI setting that defaults to the present drawing. People may rely on whiskers that show the full range, and a plot that silently changes meaning would be worse than one that is hard to read. Reading `WHISKERS_TO_FENCES` through `Program.getFromINI` with a default of FALSE and comparing in upper case suits a drawing preference of this sort. A form checkbox would need work outside this method.

The whisker ends go into their own pair of arrays, `whiskerLows` and `whiskerHighs`, instead of overwriting `minimums` and `maximums`. The tempting shortcut is to clip the extremes in place, but the summary row carries min and max as statistics, and those must remain the true ones whatever the chart shows. Keeping drawing positions apart from statistics makes that distinction plain, and with the setting off the new arrays simply hold copies of the extremes.

A whisker should end at a real value, not at the fence itself. Drawing it to the fence would suggest data where none was measured, and on the low side a fence can be negative even when every concentration is positive. So the upper end is the largest value not above the upper fence, and the lower end is the smallest value not below the lower fence. A value lying exactly on a fence counts as inside.

There is a trap with quartiles that fall between two data values, which probably depends on how `Stats` computes them. Say the quartiles are 0 and 10, so the upper fence is 40, and the values on either side of the upper quartile are 0 and 100. The largest value within the fence is then 0, which would put the whisker end below the top of the box. Starting each search at its quartile avoids that: the whisker ends at 10, the box edge.

The other case that needs care is a point whose two quartiles are equal. Both fences then collapse onto the box, and any value that differs at all would count as outside. In monitoring data this may well happen when most results sit at a detection limit, and the few different ones are exactly what a reader needs to see. For such a point the rule says nothing useful, so I leave its whiskers at the minimum and maximum and report no outside values.

Shortening a whisker hides information, so the plot has to admit it. `astrExtraWellText` already carries the non-detect percentage for a point, which makes it the natural place for a count such as " 1 outside". I append it after the non-detect text so that both survive. When there is no non-detect text the slot is still null, and C# string concatenation treats that as empty. The text probably ends up beside the well name on the axis, so I keep it short.

Take the quartiles from the existing comment, 2 and 5, with fences at -7 and 14, and suppose the point's smallest value is 1, its largest is 40 and the next largest is 9. At present the whiskers run from 1 to 40. With the setting on they run from 1 to 9, and the label gains " 1 outside". If 12.7 percent of that point were non-detects, the label would read " 12%nds 1 outside". With the setting off it still draws 1 to 40.

If the same point has quartiles 2 and 2 instead, the condition on the spread fails. The whiskers stay at 1 and 40 and the label gains nothing, with or without the setting. That is a deliberate exception, so the comment beside the condition explains it.

The log gets one extra entry for each point where the fence rule applies, giving the two whisker ends and the count. Since the chart then no longer shows the extremes, this lets someone reconcile a printed plot with the reported minimum and maximum later. It appears only with the setting on, so existing logs keep their content. The trailing blank entry also gets zero whiskers, in line with the other arrays.

Callers do not need to change. They pass `BoxPlot` either a maximum or `double.MinValue`, and the signature stays as it is. A caller that supplies a maximum probably still gets an axis reaching up to it, even if the whiskers end lower, which is right because an explicit limit should win. What I would still check by eye is that the longer label fits when many points share the axis.

A test should pin down the whisker ends and the count directly: the 1 to 9 result with one value outside, a value of exactly 14 staying inside, the clamp to the box edge at 10, and a low outlier below -7 as the mirror case. Through the plot itself, it should check that the default run binds the true extremes, that equal quartiles leave the whiskers full, and that the summary row reports a maximum of 40 in both modes.

@@ -2,7 +2,8 @@
  * Draws a box plot with one box per selected monitoring point and records summary statistics for
  * each point. BoxPlot filters the shared value store to active data and computes each point's
  * statistics. It writes them to the summary table and the log, appends six summary data points per
- * point back into the store, and binds the quartile and extreme arrays to a single chart series.
+ * point back into the store, and binds the quartile and whisker arrays to a single chart series.
+ * Whiskers end at the minimum and maximum, or within the fences when the INI asks for that.
  * It then settles the Y axis in order: an optional caller maximum, an optional user prompt, then
  * the chart's own active range. Program.gValues, Program.alstExtraRows and form fields such as
  * aiNs, ad50s and adMeans are shared with the rest of the form.
@@ -28,6 +29,9 @@
         /// Builds the box plot for the current constituent; fMax caps the Y axis unless it equals
         /// double.MinValue, which means no cap. The method mutates Program.gValues twice: it
         /// appends summary points, and for annual or seasonal headers it filters the store again.
+        /// With WHISKERS_TO_FENCES=TRUE under BOX_PLOT in the INI, whiskers end at the furthest
+        /// value within the fences and the label text counts the values outside them; the
+        /// reported minimum and maximum are not affected.
         /// </summary>
         public void BoxPlot(double fMax)
         {
@@ -65,6 +69,11 @@
             double[] positions = new double[0x100];
             double[] upperQuartiles = new double[0x100];
             double[] maximums = new double[0x100];
+            // Whisker ends are kept apart from the extremes, because the table, the log and the
+            // summary points always report the true minimum and maximum.
+            double[] whiskerLows = new double[0x100];
+            double[] whiskerHighs = new double[0x100];
+            bool bWhiskersToFences = Program.getFromINI("BOX_PLOT", "WHISKERS_TO_FENCES", "FALSE").ToUpper() == "TRUE";
             int index = 0;
             ArrayList list = Program.gValues.selectedMPIndices();
             foreach (int mpIndex in Program.gValues.selectedMPIndices())
@@ -87,10 +96,27 @@
                 // bound of -7.
                 adUpperBound[index] = upperQuartiles[index] + (3.0 * (upperQuartiles[index] - lowerQuartiles[index]));
                 adLowerBound[index] = lowerQuartiles[index] - (3.0 * (upperQuartiles[index] - lowerQuartiles[index]));
+                whiskerLows[index] = minimums[index];
+                whiskerHighs[index] = maximums[index];
+                int outsideCount = 0;
+                // With equal quartiles the fences collapse onto the box and every differing value
+                // would count as outside, so such a point keeps its full whiskers.
+                if (bWhiskersToFences && (upperQuartiles[index] > lowerQuartiles[index]))
+                {
+                    whiskerLows[index] = boxPlotLowerWhisker(values, lowerQuartiles[index], adLowerBound[index]);
+                    whiskerHighs[index] = boxPlotUpperWhisker(values, upperQuartiles[index], adUpperBound[index]);
+                    outsideCount = boxPlotCountOutside(values, adLowerBound[index], adUpperBound[index]);
+                    Log.log(point.strName + " whiskers=" + Util.autoFormat(whiskerLows[index]) + " to " + Util.autoFormat(whiskerHighs[index]) + " outside=" + outsideCount.ToString());
+                }
                 if (percentNonDetects > 0.0)
                 {
                     // The cast truncates rather than rounds, so 12.7 percent becomes " 12%nds".
                     astrExtraWellText[index] = " " + ((int) percentNonDetects).ToString() + "%nds";
+                }
+                if (outsideCount > 0)
+                {
+                    // Follows any non-detect text, for example " 12%nds 1 outside".
+                    astrExtraWellText[index] += " " + outsideCount.ToString() + " outside";
                 }
                 // Row values in order are n, mean, standard deviation, standard error (deviation
                 // over the square root of n, so deviation 4 with n 16 gives 1), median, lower and
@@ -141,20 +167,23 @@
             ad50s[index] = 0.0;
             upperQuartiles[index] = 0.0;
             maximums[index] = 0.0;
+            whiskerLows[index] = 0.0;
+            whiskerHighs[index] = 0.0;
             aiNs[index] = 0;
             positions[index] = index + 1;
             index++;
-            // The series takes the upper quartile as its Y value, the lower quartile and minimum
-            // as the low markers, and the maximum as the high marker; median and mean are not
-            // bound to the chart.
-            ArrayDataProvider minimumProvider = new ArrayDataProvider(minimums);
-            series.BindComponent(SeriesComponent.LowLowMarkerYValues, minimumProvider, string.Empty);
+            // The series takes the upper quartile as its Y value, the lower quartile and lower
+            // whisker end as the low markers, and the upper whisker end as the high marker; median
+            // and mean are not bound to the chart. The whisker ends equal the minimum and maximum
+            // unless the whiskers stop at the fences.
+            ArrayDataProvider whiskerLowProvider = new ArrayDataProvider(whiskerLows);
+            series.BindComponent(SeriesComponent.LowLowMarkerYValues, whiskerLowProvider, string.Empty);
             ArrayDataProvider upperQuartileProvider = new ArrayDataProvider(upperQuartiles);
             series.BindComponent(SeriesComponent.YValues, upperQuartileProvider, string.Empty);
             ArrayDataProvider lowerQuartileProvider = new ArrayDataProvider(lowerQuartiles);
             series.BindComponent(SeriesComponent.LowMarkerYValues, lowerQuartileProvider, string.Empty);
-            ArrayDataProvider maximumProvider = new ArrayDataProvider(maximums);
-            series.BindComponent(SeriesComponent.HighMarkerYValues, maximumProvider, string.Empty);
+            ArrayDataProvider whiskerHighProvider = new ArrayDataProvider(whiskerHighs);
+            series.BindComponent(SeriesComponent.HighMarkerYValues, whiskerHighProvider, string.Empty);
             ArrayDataProvider positionProvider = new ArrayDataProvider(positions);
             series.BindComponent(SeriesComponent.XValues, positionProvider, string.Empty);
             gsnwcTimeSeries.Chart.RemoveAllSeries();
@@ -270,6 +299,56 @@
         }
 
         /// <summary>
+        /// Returns the smallest value not below the lower fence. The search starts at the lower
+        /// quartile, so the whisker never ends inside the box.
+        /// </summary>
+        private static double boxPlotLowerWhisker(double[] values, double lowerQuartile, double lowerFence)
+        {
+            double whiskerEnd = lowerQuartile;
+            foreach (double current in values)
+            {
+                if ((current >= lowerFence) && (current < whiskerEnd))
+                {
+                    whiskerEnd = current;
+                }
+            }
+            return whiskerEnd;
+        }
+
+        /// <summary>
+        /// Returns the largest value not above the upper fence. The search starts at the upper
+        /// quartile, so the whisker never ends inside the box.
+        /// </summary>
+        private static double boxPlotUpperWhisker(double[] values, double upperQuartile, double upperFence)
+        {
+            double whiskerEnd = upperQuartile;
+            foreach (double current in values)
+            {
+                if ((current <= upperFence) && (current > whiskerEnd))
+                {
+                    whiskerEnd = current;
+                }
+            }
+            return whiskerEnd;
+        }
+
+        /// <summary>
+        /// Counts the values beyond either fence; a value exactly on a fence is not counted.
+        /// </summary>
+        private static int boxPlotCountOutside(double[] values, double lowerFence, double upperFence)
+        {
+            int count = 0;
+            foreach (double current in values)
+            {
+                if ((current < lowerFence) || (current > upperFence))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Replaces the shared status window and shows it modally, so the call blocks until that
         /// dialog closes.
         /// </summary>
